The customs conversions can turn day/month/year text into a plain date, but offer nothing for an optional date. Text that is empty or unreadable can therefore only become 01/01/0001, which looks like a real value. Please support text to optional date as well, accepting the same layouts and giving null when there is no readable date. Conversion to a plain date must keep its present results.

GetCustomsConversion returns a dictionary keyed by source and target type, and today it holds two entries: string to DateTime and short to string. The date delegate tries two exact layouts, dd/MM/yyyy with and without HH:mm:ss, and falls back to default(DateTime) when the text fits neither. For a non-nullable target that fallback is about all it can do. A target of type DateTime? has no entry, so a caller who wants "no date" to stay "no date" must either use the plain conversion and recognise 01/01/0001 as a marker, or parse the text separately.

I want a second date entry, keyed by string and DateTime?, that gives null where the plain one gives the default. Changing the existing delegate to return null is not an option: its key promises a DateTime, and code that unboxes the result would fail on null. Treating default(DateTime) as missing inside the new delegate would be shorter, but it would also swallow the text "01/01/0001", which parses correctly. So the parse itself has to report success or failure, and a nullable result does that directly.

Both delegates should accept exactly the same text, so I move the layouts, the invariant culture and the strict style into one private method, ParseDayMonthYear, returning DateTime?. The plain delegate applies ?? default(DateTime) to that result and the new one passes it on. Because the delegates return object, a DateTime? holding a value is boxed as an ordinary DateTime, and an empty one becomes a null reference. Callers of the new entry therefore get either a boxed DateTime or null, never a boxed nullable.

Take "05/03/2021 14:30:00": the DateTime entry gives 5 March 2021 at 14:30 now and still does afterwards, and the DateTime? entry gives the same value. Take an empty string: the DateTime entry gives 01/01/0001 00:00:00 before and after. Under the DateTime? key there is nothing to call today, so an indexer lookup throws KeyNotFoundException and TryGetValue returns false; with the new entry the result is null. A null input is treated as an empty string, as it is now, and "2021-03-05" fits neither layout, so it also ends as null under the new key and as the default under the old one.

What a caller can notice is that the dictionary has three entries instead of two, and that a mapper looking up the exact type pair starts converting text into optional dates. That is the purpose, but it still has to be checked that the consumers look up the declared property type rather than unwrapping the nullable first, and that they accept a null result. Tests should pin both date keys for each layout, for null, for empty text and for a wrong layout, plus "01/01/0001" under the nullable key, which must come back as a date and not as null. The short to string entry needs no change.

@@ -124,20 +124,35 @@
             Dictionary<Tuple<Type, Type>, Func<object, object>> customConversions =
                                     new Dictionary<Tuple<Type, Type>, Func<object, object>>();
 
-            // Text is parsed only in the exact day/month/year forms, with or without a 24-hour
-            // time, using the invariant culture; null, other layouts or invalid values become
-            // default(DateTime).
-            customConversions[Tuple.Create(typeof(string), typeof(DateTime))] = (dte) => DateTime.TryParseExact(
-                                    (dte ?? string.Empty).ToString(),
-                                    new string[] { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" },
-                                    System.Globalization.CultureInfo.InvariantCulture,
-                                    System.Globalization.DateTimeStyles.None, out var date) ? date : default(DateTime);
+            // For a plain date, text without a readable date becomes default(DateTime).
+            customConversions[Tuple.Create(typeof(string), typeof(DateTime))] = (dte) => ParseDayMonthYear(dte) ?? default(DateTime);
+            // For an optional date, the same text becomes null, so a missing date stays missing.
+            customConversions[Tuple.Create(typeof(string), typeof(DateTime?))] = (dte) => ParseDayMonthYear(dte);
             // A boxed short becomes its text; any other value is returned unchanged.
             customConversions[Tuple.Create(typeof(short), typeof(string))] = (nbc) => nbc is short cnbc ? cnbc.ToString() : nbc;
 
             return customConversions;
         }
 
+        /// <summary>
+        /// To read a date from text in the exact day/month/year forms, with or without a 24-hour
+        /// time, using the invariant culture
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The date, or null for null, other layouts or invalid values</returns>
+        private static DateTime? ParseDayMonthYear(object value)
+        {
+            if (DateTime.TryParseExact(
+                                    (value ?? string.Empty).ToString(),
+                                    new string[] { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss" },
+                                    System.Globalization.CultureInfo.InvariantCulture,
+                                    System.Globalization.DateTimeStyles.None, out var date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         #endregion GetCustomsConversion
     }
 }
